Imported icon and label images are always drawn into the top-left corner of the white canvas. When a picture is smaller than the target size, the white margin lands only on the right and bottom. The graphic then looks shifted on the device, and users have to pad their files by hand to get a centred result. The image preparation should be able to place the picture centred on the canvas. Today's top-left placement must stay the default, so nothing changes for code that does not ask for centring.

CreateBitmap builds a white canvas of the requested width and height through GetEmptyBitmap. It converts the picked image to 24 bpp and hands both to ImageUtil.Superimpose with the fixed offsets 0, 0. The placement is hard-wired. Whatever the user picks is pinned to the origin, and any part of the canvas the image does not cover stays white on the right and bottom edges only. The comment in that method already points out that those uncovered areas turn into white pixels when the bitmap is thresholded into icon bits. With the top-left rule, all of that white ends up on one side.

Take a 48 by 48 canvas and a 32 by 20 picture. Today the picture occupies columns 0 to 31 and rows 0 to 19, leaving a 16 pixel white strip on the right and a 28 pixel strip at the bottom. What a user usually wants is the picture in the middle: offset 8 horizontally and 14 vertically, with 8 and 14 pixels of white on either side.

I want the caller to choose the placement, not to switch the behaviour globally. Superimpose already takes an x and y offset, so nothing new is needed on the drawing side. The only missing piece is computing those two numbers. I add a small public enum nested in the helper, ImagePlacement, with TopLeft and Center. CreateBitmap gains a trailing optional parameter of that type defaulting to TopLeft. The import dialogs construct this helper and probably call CreateBitmap with three arguments. Those calls keep compiling and keep producing exactly today's bitmap, because TopLeft yields offsets 0, 0 as before.

A plain bool would also work, but an enum reads better at the call site. It also leaves room for other anchors without another signature change. Scaling the picture to fit is a different feature. It would mean resampling before thresholding, so I stay with positioning only.

The offset along one axis goes into a private static GetOffset, called once for width and once for height with the 24-bit copy's dimensions. I use image24 rather than the original image so the numbers match what is actually drawn. For Center, the offset is half the free space, (canvasSize - imageSize) / 2, using integer division. An odd difference puts the extra pixel on the right or bottom. For example, a 33 pixel wide picture on a 48 pixel canvas gets offset 7, leaving 7 white columns on the left and 8 on the right.

The edge case is a picture as large as or larger than the canvas on some axis. Halving a negative free space would give a negative offset. I do not want to rely on how Superimpose treats negative coordinates; it probably draws with Graphics and would simply clip, but that still has to be checked. So GetOffset returns 0 whenever the image is not smaller than the canvas on that axis, which is exactly today's behaviour for that axis. A 64 by 20 picture on a 48 by 48 canvas with Center therefore lands at x 0, y 14. It is centred vertically and drawn from the left edge as before horizontally. The same 0 is returned for TopLeft regardless of sizes.

Beyond the method itself, the file header comment says CreateBitmap draws onto a white canvas of the requested size. I extend it to mention the two placements so it stays accurate. The white-background comment inside CreateBitmap remains true as written, so it stays. GetEmptyBitmap, the temp-file copying and the dialog code are untouched. The dialogs can opt in to centring later by passing ImagePlacement.Center.

A test should pin down that the three-argument call still yields offsets 0, 0, for example by checking that pixel (0, 0) of a black 32 by 20 input on a 48 by 48 canvas is black. With Center, pixel (0, 0) should be white and pixel (8, 14) black, with (7, 14) still white. It should also cover the odd-difference case, 33 wide on 48, giving offset 7. And it should cover the oversized axis, 64 wide on 48, which must start at column 0 rather than at a negative offset.

@@ -2,7 +2,8 @@
  * Supports the icon import dialog with file picking and image preparation. GetImageFromFileDialog
  * lets the user choose one image, copies it into a relative tempImage folder under a time-stamped
  * name, and loads the copy as a Bitmap. CreateBitmap then draws that image as 24-bit onto a white
- * canvas of the requested size. EnsureTempDirectoryExists has to run before any copy, since
+ * canvas of the requested size, either at the top-left corner (the default) or centred.
+ * EnsureTempDirectoryExists has to run before any copy, since
  * File.Copy needs the folder.
  */
 using System;
@@ -21,6 +22,18 @@
     /// Relative path, so the folder is created under the process's current working directory.
     /// </summary>
     private const string ImageTempDirectoryPath = "tempImage";
+
+    /// <summary>
+    /// Where CreateBitmap places the image on the white canvas.
+    /// </summary>
+    public enum ImagePlacement
+    {
+        /// <summary>The image's top-left corner sits on the canvas's top-left corner.</summary>
+        TopLeft,
+
+        /// <summary>The image is centred on each axis where it is smaller than the canvas.</summary>
+        Center
+    }
 
     public void EnsureTempDirectoryExists()
     {
@@ -67,7 +80,12 @@
         return IoPath.Combine(ImageTempDirectoryPath, randomFilename);
     }
         
-    public Bitmap? CreateBitmap(Bitmap image, int width, int height)
+    /// <summary>
+    /// Draws the image onto a white canvas of the given size. The placement defaults to TopLeft, so
+    /// calls without it keep drawing at the origin.
+    /// </summary>
+    public Bitmap? CreateBitmap(Bitmap image, int width, int height,
+        ImagePlacement placement = ImagePlacement.TopLeft)
     {
         if (image != null)
         {
@@ -75,12 +93,28 @@
             // when the bitmap is later thresholded into icon bits.
             var emptyImage = GetEmptyBitmap(width, height);
             var image24 = VbCommon.ImageUtil.Create24BppBitmap(image);
-            return ImageUtil.Superimpose(emptyImage, image24, 0, 0);
+            var x = GetOffset(width, image24.Width, placement);
+            var y = GetOffset(height, image24.Height, placement);
+            return ImageUtil.Superimpose(emptyImage, image24, x, y);
         }
 
         return null;
     }
         
+    /// <summary>
+    /// Offset along one axis. An axis on which the image is as large as or larger than the canvas
+    /// keeps offset 0, so the image is drawn from the origin on that axis just as with TopLeft.
+    /// </summary>
+    private static int GetOffset(int canvasSize, int imageSize, ImagePlacement placement)
+    {
+        if (placement != ImagePlacement.Center || imageSize >= canvasSize)
+        {
+            return 0;
+        }
+
+        return (canvasSize - imageSize) / 2;
+    }
+
     private static Bitmap GetEmptyBitmap(int width, int height)
     {
         var emptyImage = new Bitmap(width, height);
